The four ToZero rounding tests each carry their own copy of the same loop over a table of inputs and expected results, reading each pair through a variable called tupl. The assertion gives only the expected and actual values, and since several rows expect the same result, a failure does not say which input was rounded wrongly. The check should be written once and read plainly, and a failure should state the input, the number of decimals and the result that came back. Every row must still be checked, and just as exactly as today.

All four tests do the same thing once their table is set up. They ask a new PlatformServiceNetFramework for the ToZero rounding delegate, walk testarray, call the delegate with the original value and a number of decimals, and compare the result with Assert.AreEqual. Only the table and the number of decimals differ: two tests pass 0 and two pass 2.

The loop is awkward to read. The foreach declares a tuple type with the element names original and roundedResult, then binds the whole pair to tupl, so the body has to go back through tupl.original and tupl.roundedResult. The names are already there in the declaration. Deconstructing the pair in the foreach header gives the body two plain locals and makes the extra variable unnecessary. The language version in use already accepts tuples, and this form of foreach came in with them.

The more practical weakness is what a failure says. Assert.AreEqual gets the expected and the actual value and nothing else. The row for 1.666 and the row for 1.670 both expect 1.67, so a message about 1.67 fits either of them. Whoever reads it has to step through the loop to learn which input is at fault. In a test about midpoints, the input is the very thing one wants to know, because it decides whether the midpoint rule or ordinary rounding has gone wrong.

I want to fix both in one place, so I put the loop in a private static method, AssertToZeroRounding, which takes the table and the number of decimals. Each test keeps its own table and name and ends in a single call. The alternative of tidying each of the four loops where it stands would mean writing the same message four times, and the copies could drift apart. They already differ in small ways: the remark that AreEqual is exact on doubles stands in only one of them, although it holds for all four.

Another route is to turn each table row into a data row attribute, so that the test runner reports every row by itself. That is attractive, but it rewrites every row of every table, and it depends on the test framework version supporting such attributes, which would still have to be checked. The tables are readable as they are and are not the problem. A shared method gets the clarity and the useful message without touching a single expected value.

The message reads, for a given row, that rounding the input to so many decimals gave the actual result. I format the input and the result with R, the round-trip format. The comparison is exact, so a result could be wrong only in its last digits, and a shorter rendering could then print it just like the expected value. With R the difference should show. The decimal separator follows the current culture, which is harmless in text meant for a person.

Take the input -1.5 at zero decimals, which must give -1.0. If the delegate returned -1.0, the present loop passes and so does the new method. If it returned -2.0, the present assertion fails with expected -1 and actual -2 and leaves the reader to find the row. The new one fails on the same comparison and adds "Rounding -1.5 to 0 decimals gave -2.", which points straight at the midpoint.

At two decimals, take 1.666, which must give 1.67. A delegate that merely cut off the digits would return 1.66. Today that shows as expected 1.67 and actual 1.66, with no word on the input. Afterwards the failure also says "Rounding 1.666 to 2 decimals gave 1.66.", so it is clear that a value past the midpoint failed to go away from zero, and that the midpoint value 1.665 is not the one being complained about.

The strictness must not move. A numeric third argument to AreEqual would be a tolerance, whereas a string is a message, so passing the interpolated text keeps the exact comparison. I carry the remark about exactness into the shared method, next to the assertion it explains, and extend it with the reason for naming the input. The loop still stops at the first row that fails, as each of the present loops does.

The delegate is still fetched once per test, before the loop, with the same ToZero rule, because each test makes exactly one call to the shared method. I keep var for it, since its exact type is defined elsewhere. The new decimals parameter is an int. The present calls pass the literals 0 and 2, so the delegate's second parameter is probably an int too; the compiler settles that at once if I am wrong.

Some text has to follow the code. The examples in the negative whole number test and the positive two decimal test are worth keeping, so they stay as comments above the calls, where they describe what the table demands. The comment on the delegate's arguments moves along with the delegate. The opening comment of the file explains the midpoint rule, and I add a sentence on what a failed check reports. The test methods keep their names, so anything that selects tests by name still finds them.

These are tests themselves, so what matters is that they pin down the same behaviour as before: each table is passed whole, with 0 for the whole number tests and 2 for the two decimal tests. Mixing those two up would be the easiest slip, and the tables would catch it, since 1.666 rounded to zero decimals cannot give 1.67. I leave the tables alone and add no new inputs, because the aim here is a clearer check and a clearer failure, and new expectations of the delegate deserve their own consideration.

@@ -2,7 +2,8 @@
  * Checks the ToZero customer-facing rounding delegate against tables of inputs and expected
  * results, at zero and two decimals, for positive and negative values. The tables require a value
  * exactly at the midpoint to go toward zero, while values past the midpoint go away from it, the
- * same way for both signs.
+ * same way for both signs. A failed check names the input, the number of decimals and the result
+ * that came back.
  */
 using QuanoLix;
 using ObteTro;
@@ -13,6 +14,27 @@
   [TestClass]
   public class ToZeroRouindingTests
   {
+    // Rounds every original in the table with the ToZero delegate, keeping the given number of
+    // decimals, and requires exactly the result paired with it. Stops at the first row that fails.
+    private static void AssertToZeroRounding((double original, double roundedResult)[] testCases, int decimals)
+    {
+      // The delegate takes the value and the number of decimals to keep.
+      var roundMethod = new PlatformServiceNetFramework().GetCustomerFacedNumberRoundingMethod(AlfaCustomerFacedMidPointRoundingRule.ToZero);
+
+      foreach ((double original, double roundedResult) in testCases)
+      {
+        var actual = roundMethod(original, decimals);
+
+        // AreEqual on doubles is exact, so the delegate must return precisely the double of the
+        // expected literal. Several rows share one expected result, so the message names the
+        // input. The R format shows differences in the last digits as well.
+        Assert.AreEqual(
+          roundedResult,
+          actual,
+          $"Rounding {original:R} to {decimals} decimals gave {actual:R}.");
+      }
+    }
+
     [TestMethod]
     public void CanCorrectlyRoundPositiveWholeNumbers()
     {
@@ -31,18 +53,7 @@
         (2.0, 2.0)
       };
 
-      // The delegate takes the value and the number of decimals to keep.
-      var roundMethod = new PlatformServiceNetFramework().GetCustomerFacedNumberRoundingMethod(AlfaCustomerFacedMidPointRoundingRule.ToZero);
-
-      foreach ((double original, double roundedResult) tupl in testarray)
-      {
-        var actual = roundMethod(tupl.original, 0);
-
-        // AreEqual on doubles is exact, so the delegate must return precisely the double of the
-        // expected literal.
-        Assert.AreEqual(tupl.roundedResult, actual);
-      }
-
+      AssertToZeroRounding(testarray, 0);
     }
 
     [TestMethod]
@@ -63,15 +74,8 @@
         (-2.0, -2.0)
       };
 
-      var roundMethod = new PlatformServiceNetFramework().GetCustomerFacedNumberRoundingMethod(AlfaCustomerFacedMidPointRoundingRule.ToZero);
-
-      foreach ((double original, double roundedResult) tupl in testarray)
-      {
-        // For example, -1.5 must give -1.0, while -1.6 gives -2.0.
-        var actual = roundMethod(tupl.original, 0);
-
-        Assert.AreEqual(tupl.roundedResult, actual);
-      }
+      // For example, -1.5 must give -1.0, while -1.6 gives -2.0.
+      AssertToZeroRounding(testarray, 0);
     }
 
     [TestMethod]
@@ -91,15 +95,8 @@
         (1.670, 1.67),
       };
 
-      var roundMethod = new PlatformServiceNetFramework().GetCustomerFacedNumberRoundingMethod(AlfaCustomerFacedMidPointRoundingRule.ToZero);
-
-      foreach ((double original, double roundedResult) tupl in testarray)
-      {
-        // At two decimals, 1.665 must give 1.66 and 1.666 must give 1.67.
-        var actual = roundMethod(tupl.original, 2);
-
-        Assert.AreEqual(tupl.roundedResult, actual);
-      }
+      // At two decimals, 1.665 must give 1.66 and 1.666 must give 1.67.
+      AssertToZeroRounding(testarray, 2);
     }
 
     [TestMethod]
@@ -119,14 +116,7 @@
         (-1.670, -1.67),
       };
 
-      var roundMethod = new PlatformServiceNetFramework().GetCustomerFacedNumberRoundingMethod(AlfaCustomerFacedMidPointRoundingRule.ToZero);
-
-      foreach ((double original, double roundedResult) tupl in testarray)
-      {
-        var actual = roundMethod(tupl.original, 2);
-
-        Assert.AreEqual(tupl.roundedResult, actual);
-      }
+      AssertToZeroRounding(testarray, 2);
     }
   }
 }
